An option button only gets recoloured when its index field is 0, 1 or 2. Any other value, such as a fourth graphics tier at 3 or a mistyped index, matches no branch. That button never changes colour and keeps whatever colour its Image had at design time, which can look selected even when it is not.

Every option button should show Selected_Color when the saved setting equals its index and UnSelected_Color otherwise, whatever the index is. Buttons using 0 to 2 must look exactly as they do now.

Update compares a saved GameData value against this button's index to choose between Selected_Color and UnSelected_Color. It does this separately for Sensitivity and for Graphics. Each comparison is spelled out as three hard-coded branches, one each for Which_Sensitivity_Option (or Which_Graphics_Option) equal to 0, 1 and 2. Inside each branch the saved value is tested against that same literal. So the branch for index 1 checks whether Sensitivity == 1, and the branch for index 2 checks whether Sensitivity == 2. Every branch has the same shape: the literal in the outer test always matches the literal in the inner test.

The weakness is the case no branch covers. When the index is anything other than 0, 1 or 2, all three outer tests are false and nothing is assigned to the Image colour. The comment above the sensitivity block even says so: an index outside 0 to 2 matches no branch, so the colour is never set. Because Update reassigns the colour every frame for in-range buttons, a designer expects every option button to follow the saved setting. A button with index 3 silently breaks that expectation. It shows its inspector colour for its whole life, whatever the player picks. If that starting colour is the selected tint, the menu shows two buttons lit at once. The index fields are public ints edited in the inspector, so adding another tier or making a typo is an easy way to hit this.

The cause is that the literals encode the matching rule instead of the rule being written once. The rule is simply that the saved value equals this button's index. Comparing GameData's Sensitivity directly against Which_Sensitivity_Option, and Graphics against Which_Graphics_Option, expresses that rule for every possible index. It also collapses the three duplicated branches in each block into a single if/else.

The code suggests another route: keep the three branches and add a fallback that assigns UnSelected_Color for out-of-range indices. That fixes the stale colour, but it still treats 3 as "can never be selected". A genuine fourth option, with a setting that can actually reach 3, would never light up. Widening the branches to 0 through 3 only moves the limit. The direct comparison has no limit and is shorter, so I prefer it. It keeps the existing calls: GetComponent<GameData>() on Game_Data_Save and GetComponent<Image>() on the button, used the same way as now.

For indices 0, 1 and 2 the result is identical to today. Take Which_Sensitivity_Option 1. With Sensitivity 1, the present code enters the index-1 branch, sees 1 == 1 and sets Selected_Color. The new code sees 1 == 1 and sets Selected_Color. With Sensitivity 2, the present code enters the index-1 branch, sees 2 != 1 and sets UnSelected_Color, and the new code does the same. Now take Which_Graphics_Option 3. With Graphics 3, the present code enters no branch and leaves the Image colour untouched. The new code sees 3 == 3 and sets Selected_Color. With Graphics 0, the present code again sets nothing, while the new code sets UnSelected_Color. A negative index such as -1 behaves the same way: unselected unless the saved value is also -1.

The type of Sensitivity and Graphics lives in GameData and I have not rechecked it. The current code compares them with the int literals 0, 1 and 2. Comparing them with an int field therefore compiles and behaves the same way, whether they are ints or a wider numeric type that the literal was already being converted to.

The order of the two blocks does not change. The sensitivity block still runs first and the graphics block second, so a button with both flags set still ends up with the graphics result. The comment saying so stays accurate. The null check on Game_Data_Save and the GameObject.Find retry in the else branch are untouched. So is the behaviour of leaving the colour alone until the save object is found, which the header describes.

Some comments become false and need mending. The header says the index fields give the value "0 to 2". I will say instead that any index is matched, and that an index the setting never takes simply leaves the button unselected. The example comment above the sensitivity block keeps its index-1 example, which is still correct. Its sentence about out-of-range indices never being coloured has to go. I will replace it with the new behaviour, using 3 as the example.

Nothing outside this class should notice a difference for normal use. The public fields keep their names and types. The test helper builds an OptionsDisplay named by its sensitivity option on a GameObject that also carries an Image, and that setup still works unchanged. Tests that drive options 0 to 2 should still see exactly the colours they see now.

A test should pin down the out-of-range case, because that is what changes. Build a sensitivity display with option 3, give the GameData a Sensitivity of 3, run Update, and expect Selected_Color. Then set Sensitivity to 0 and expect UnSelected_Color rather than the Image's starting colour. Start the Image at a third, distinct colour so a missing assignment cannot pass by accident. The same pair of checks on a graphics display would cover the second block. One in-range case, index 1 against saved values 1 and 2, guards against regressions in the common path.

@@ -1,7 +1,8 @@
 /*
  * Recolors this option button every frame: Selected_Color when the saved GameData setting equals
  * the button's index, UnSelected_Color otherwise. The two flags choose which setting is compared,
- * Sensitivity or Graphics, and the index fields give the value, 0 to 2. Until Game_Data_Save is
+ * Sensitivity or Graphics, and the index fields give the value to match; any index works, so a
+ * button whose index the setting never takes simply stays unselected. Until Game_Data_Save is
  * found by name, each frame retries the lookup and leaves the color as it is.
  */
 using UnityEngine;
@@ -28,60 +29,23 @@
 		if (Game_Data_Save != null) {
 			
 			// For example, with Which_Sensitivity_Option 1, a Sensitivity of 1 selects this button
-			// and 0 or 2 unselects it. An index outside 0 to 2 matches no branch, so the color is
-			// never set.
+			// and 0 or 2 unselects it. The index is compared directly, so an index such as 3 is
+			// colored too: selected when Sensitivity is 3, unselected otherwise.
 			if (isSensitivity == true) {
-				if(Which_Sensitivity_Option == 0){
-					if (Game_Data_Save.GetComponent<GameData> ().Sensitivity == 0) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
+				if (Game_Data_Save.GetComponent<GameData> ().Sensitivity == Which_Sensitivity_Option) {
+					gameObject.GetComponent<Image> ().color = Selected_Color;
+				} else {
+					gameObject.GetComponent<Image> ().color = UnSelected_Color;
 				}
-				
-				if(Which_Sensitivity_Option == 1){
-					if (Game_Data_Save.GetComponent<GameData> ().Sensitivity == 1) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
-				}
-
-				if(Which_Sensitivity_Option == 2){
-					if (Game_Data_Save.GetComponent<GameData> ().Sensitivity == 2) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
-				}
-
 			}
 
 			// This block runs after the sensitivity block, so if both flags are set, the graphics
 			// result overwrites the sensitivity one.
 			if (isGraphics == true) {
-				if(Which_Graphics_Option == 0){
-					if (Game_Data_Save.GetComponent<GameData> ().Graphics == 0) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
-				}
-
-				if(Which_Graphics_Option == 1){
-					if (Game_Data_Save.GetComponent<GameData> ().Graphics == 1) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
-				}
-
-				if(Which_Graphics_Option == 2){
-					if (Game_Data_Save.GetComponent<GameData> ().Graphics == 2) {
-						gameObject.GetComponent<Image> ().color = Selected_Color;
-					} else {
-						gameObject.GetComponent<Image> ().color = UnSelected_Color;
-					}
+				if (Game_Data_Save.GetComponent<GameData> ().Graphics == Which_Graphics_Option) {
+					gameObject.GetComponent<Image> ().color = Selected_Color;
+				} else {
+					gameObject.GetComponent<Image> ().color = UnSelected_Color;
 				}
 			}
 
